When the rack attention clear control has no effect, code that uses it cannot tell why. The class works out whether this host is master of the managed device, but keeps the result private, and the result stays true after the parameter is detached. Callers should be able to read whether the leds can be cleared from this host, with "no router card" kept apart from "not master", and should be notified when that changes. The reported state must return to "no router card" once the control is detached. The way the control is attached and detached must stay as it is today.

The class comment says that clearing the leds is only meaningful when we are the master of the managed device. The code respects that by choosing a control level when it attaches: ControlLevel.DontSet for a master and ControlLevel.FullyDisabled otherwise. The outcome of that decision goes into IsMasterOfManagedDevice, which is a private property over a private bool. Somebody who holds an AttentionClear therefore gets the parameter controller through AttentionClearAll, but nothing on this class says whether using it can have any effect.

That matters because there are two different reasons why the control can be useless. Either a parameter is attached but fully disabled, because this host is not master, or no parameter is attached, because there is no router card to attach to. A user interface would want to explain these two cases differently. The first is solved by taking over the device, and the second by having a card there at all.

The private property also has a defect that would show as soon as I made it public. It is assigned only in the branch where card041 is not null. The path that ends in parameter.Detach(attentionClearAll) never touches it. Once the host has been master, the flag keeps saying so after the card is gone. Nothing outside the class can observe this today because the property is private, but simply changing its access modifier would publish a wrong answer.

Take a concrete sequence. A device has a card and HostHasTx is true, so IsMasterOfManagedDevice becomes true and the controller is attached with ControlLevel.DontSet. Then the card disappears and ConfigureForDevices runs again. The present code detaches the controller and leaves IsMasterOfManagedDevice at true. With the new code, Availability is Available after the first step and NoRouterCard after the second, and AvailabilityChanged is raised for each of those two transitions.

A second example is a device with a card whose HostHasTx is null. The comparison with true yields false, so the present code attaches with ControlLevel.FullyDisabled and stores false. That stored false is the same value the bool field has before anything is configured, so it could not be told apart from having no card. The new code makes the same comparison and attaches at the same level, but reports NotMaster. I word the comment on that value as "not known to be the master" so that it covers null as well as false.

I considered a public bool plus an event, since the bool already exists. It would need a second property to separate a missing card from a missing mastership, and the two could then contradict each other, for example by claiming to be master with no card. A single enum with three values rules that combination out. It also gives the event one value to watch, so a caller does not have to combine several properties inside its handler.

I also considered leaving callers to work it out from the Parameter property of the controller and the settings of the device. That would repeat the HostHasTx comparison outside this class, together with its treatment of null, and every caller would have to follow device changes on its own. ConfigureForDevices already reaches one of exactly three outcomes each time it runs, so it is the natural place to record which one applies.

The enum is nested in AttentionClear, because its values describe only this control and because a nested type cannot collide with a name elsewhere in the namespace. NoRouterCard comes first, so it is the default value, and the field is also initialised to it explicitly. That is the correct answer before any configuration has happened, since no parameter is attached at that point.

With the enum in place, IsMasterOfManagedDevice and its backing field have no purpose left. Keeping them beside the new state would mean two records of the same fact, one of which goes stale. I replace them with a local isMaster inside the branch that needs it, and derive both the control level and the reported value from that local. The two can then never disagree within one pass. The property is private, so no other class can depend on it.

Order matters for the notification. I update the availability after Attach has returned, and in the other case after the conditional detach. A handler that reacts to AvailabilityChanged by looking at AttentionClearAll then finds the controller already in the matching state. If Attach were to throw, the old availability would stand, which is better than announcing Available for an attachment that did not happen.

The update on the detach path has to stand outside the check for a null parameter. When nothing was attached, there is nothing to detach, but the answer is still NoRouterCard. Placing the call inside that check would tie the reported state to whether a detach happened, instead of to whether a card exists. Because the update helper compares with the stored value first, repeated passes without a card stay silent.

The same comparison matters for repeated passes with a card. Attach is still called on every such pass, exactly as it is now, because I do not know whether something relies on it being reapplied. Only the notification is suppressed when the value is unchanged. The consequence is that replacing one card with another in a single step, with the same mastership, raises no event. That is right for an event which promises a change of availability, not a change of card.

AttentionClearController constructs this class with a port, a second port-like argument and a device index, and that call keeps working because I leave the constructor signature alone. The first configuration probably runs during construction, before anyone can subscribe, so a caller should read Availability once and then listen. The event is raised on whatever thread triggered the reconfiguration, and I say so in its comment, because a user interface may have to marshal the call. An exception thrown by a handler will travel back to that trigger, as with any ordinary .NET event.

A test should pin down the three outcomes: no card gives NoRouterCard, a card with HostHasTx false or null gives NotMaster, and a card with HostHasTx true gives Available. It should then remove the card from a mastered device and check that the value falls back to NoRouterCard with exactly one event, since that is the stale case of today. A further pass with unchanged inputs should raise nothing. Finally, a handler that reads Availability should see the new value, and the control levels passed to Attach should be the same as before.

@@ -16,10 +16,35 @@
     /// <summary>
     /// Clears the rack's attention leds when instructed to do so, invovking the global clear function on
     /// this managed device when the parameter is asserted. This is only meaningful when we are the master of
-    /// the managed device.
+    /// the managed device, so the current state is published through <see cref="Availability"/>.
     /// </summary>
     class AttentionClear
     {
+        #region Public Types
+
+        /// <summary>
+        /// Describes whether the attention leds of the managed device can be cleared from this host.
+        /// </summary>
+        public enum ClearAvailability
+        {
+            /// <summary>
+            /// There is no router card to control, so no parameter is attached.
+            /// </summary>
+            NoRouterCard,
+
+            /// <summary>
+            /// The parameter is attached but fully disabled, because this host is not known to be the
+            /// master of the managed device.
+            /// </summary>
+            NotMaster,
+
+            /// <summary>
+            /// The parameter is attached and this host is the master of the managed device.
+            /// </summary>
+            Available
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -76,6 +101,25 @@
                 return attentionClearAll;
             }
         }
+
+        /// <summary>
+        /// Occurs after the value of the <see cref="Availability"/> property has changed. It is raised
+        /// on the thread that caused the reconfiguration.
+        /// </summary>
+        public event EventHandler AvailabilityChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the attention leds can currently be cleared from this host,
+        /// and if not, why.
+        /// </summary>
+        /// <value>The availability found when the parameter was last configured.</value>
+        public ClearAvailability Availability
+        {
+            get
+            {
+                return availability;
+            }
+        }
         #endregion
 
         #region Non-Published Properties
@@ -90,25 +134,6 @@
             get
             {
                 return devices.GetDevice(deviceIndex);
-            }
-        }
-        //--------------------------------------------------------------------
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is master of the managed device.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is master of the managed device; otherwise, <c>false</c>.
-        /// </value>
-        //--------------------------------------------------------------------
-        private bool IsMasterOfManagedDevice
-        {
-            get
-            {
-                return isMasterOfManagedDevice;
-            }
-            set
-            {
-                isMasterOfManagedDevice = value;
             }
         }
         #endregion
@@ -170,12 +195,13 @@
                 {
                     // HostHasTx is compared with true explicitly, which makes a null value count
                     // as not master.
-                    IsMasterOfManagedDevice = device.Settings.HostHasTx == true;
+                    bool isMaster = device.Settings.HostHasTx == true;
 
                     // When this host is master, the control is attached without pushing a value.
                     // Otherwise it is attached but fully disabled, so the network cannot clear the
                     // lights.
-                    card041.AttentionClearAll.NetParameter.Attach(attentionClearAll, IsMasterOfManagedDevice ? ControlLevel.DontSet : ControlLevel.FullyDisabled);
+                    card041.AttentionClearAll.NetParameter.Attach(attentionClearAll, isMaster ? ControlLevel.DontSet : ControlLevel.FullyDisabled);
+                    UpdateAvailability(isMaster ? ClearAvailability.Available : ClearAvailability.NotMaster);
                     return;
                 }
             }
@@ -187,6 +213,31 @@
             if (parameter != null)
             {
                 parameter.Detach(attentionClearAll);
+            }
+
+            // This applies even when nothing was attached, because there is no card either way.
+            UpdateAvailability(ClearAvailability.NoRouterCard);
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Stores the given availability and raises AvailabilityChanged if it differs from the stored one.
+        /// </summary>
+        /// <param name="newAvailability">The availability that applies from now on.</param>
+        //--------------------------------------------------------------------
+        private void UpdateAvailability(ClearAvailability newAvailability)
+        {
+            if (newAvailability == availability)
+            {
+                return;
+            }
+
+            availability = newAvailability;
+
+            EventHandler handler = AvailabilityChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -195,7 +246,7 @@
         private readonly DeviceCollection devices;
         private readonly int deviceIndex;
         private readonly ParameterController<bool> attentionClearAll;
-        private bool isMasterOfManagedDevice;
+        private ClearAvailability availability = ClearAvailability.NoRouterCard;
         #endregion
     }
 }
